In the NPC AI behaviour row, the rule that -1 means "not used" is spelled out separately for each of the three event slots and for each side of the energy and hunger bounds. A slip in one copy would quietly change when a behaviour may run. State the rule once for event slots and once for bounds, with every row accepted or rejected exactly as today.

The constructor handles its three event slots with three blocks that differ only in the digit at the end of the field names: each compares the id with -1 and, if it is set, adds the id and its cleared flag to mEventConditions. IsValid does something similar for stats. Energy has a minimum line and a maximum line, and hunger repeats both with other names. That makes seven hand-written tests against -1 for two simple ideas. The risk is in copying: pairing mEventId2 with mIsClearedEvent3, or flipping one comparison, would compile cleanly and only show up as an NPC behaving oddly.

I want one small private method for each idea. AddEventCondition takes an id and its flag, returns early on -1 and otherwise adds the pair. IsWithinBounds takes a value with its minimum and maximum and skips either side independently when it is -1. I considered putting the event ids and flags into two arrays and looping over them, but that separates each id from its flag and relies on matching positions, which is the sort of mistake I am trying to make harder. Three short calls keep each pair side by side. The bounds method can be static, since it needs nothing from the row.

With a minimum energy of 20 and a maximum of -1, energy 15 fails the first energy line today, so IsValid returns false; energy 25 passes both lines. Under the new code the single energy call gives false for 15 and true for 25, the latter then moving on to hunger. Both ends stay inclusive because the comparisons remain strict: energy 20 is still accepted here. For events, ids 5, -1 and 9 with flags true, true and false produce a map of 5 to true and 9 to false, both before and after, and the flag beside the -1 is ignored.

The awkward case is the same event id in two slots. Dictionary.Add throws on the second one, and the comment above the slots says so. I keep Add rather than switching to the indexer, because overwriting would silently let the later slot win and hide a bad row. Slots are still processed in order, so the throw comes at the same slot. The example comment in IsValid speaks of both energy checks, which stops being accurate once there is a single call, so its wording has to follow.

CharacterMasterModel builds these rows from an element and calls IsValid with the current state; neither signature changes, so it needs no adjustment. Tests should pin a value exactly on each bound, one step outside it, and each side unset on its own, for energy and hunger separately so that swapped arguments are caught. For events, a row with an unused middle slot and a row with a repeated id cover what matters.

@@ -90,18 +90,26 @@
 
 		// Event ids of -1 are left out. Dictionary.Add throws if two of the three slots hold the
 		// same id.
-		if ( element.mEventId1 != -1 )
-		{
-			mEventConditions.Add(element.mEventId1, element.mIsClearedEvent1);
-		}
-		if ( element.mEventId2 != -1 )
-		{
-			mEventConditions.Add(element.mEventId2, element.mIsClearedEvent2);
-		}
-		if ( element.mEventId3 != -1 )
-		{
-			mEventConditions.Add(element.mEventId3, element.mIsClearedEvent3);
-		}
+		AddEventCondition(element.mEventId1, element.mIsClearedEvent1);
+		AddEventCondition(element.mEventId2, element.mIsClearedEvent2);
+		AddEventCondition(element.mEventId3, element.mIsClearedEvent3);
+	}
+	/// <summary>
+	/// Registers one event slot; an id of -1 means the slot is not used.
+	/// </summary>
+	private void AddEventCondition ( int event_id, bool is_cleared )
+	{
+		if ( event_id == -1 ) { return; }
+		mEventConditions.Add(event_id, is_cleared);
+	}
+	/// <summary>
+	/// Inclusive range check; a bound of -1 leaves that side open.
+	/// </summary>
+	private static bool IsWithinBounds ( int value, int min, int max )
+	{
+		if ( min != -1 && value < min ) { return false; }
+		if ( max != -1 && value > max ) { return false; }
+		return true;
 	}
 	/// <summary>
 	/// データID取得
@@ -148,12 +156,10 @@
 	/// </summary>
 	public bool IsValid ( int energy, int hunger, Define.Time.SeasonEnum season, Define.Time.DayOfWeek day_of_week, int hour, int minute, Define.Weather.TypeEnum weather, int[] finished_events )
 	{
-		// With min 20, max -1 and energy 15, this line returns false; with energy 25 both energy
-		// checks pass.
-		if ( mMinEnergy != -1 && energy < mMinEnergy ) { return false; }
-		if ( mMaxEnergy != -1 && energy > mMaxEnergy ) { return false; }
-		if ( mMinHunger != -1 && hunger < mMinHunger ) { return false; }
-		if ( mMaxHunger != -1 && hunger > mMaxHunger ) { return false; }
+		// With min 20, max -1 and energy 15, this line returns false; with energy 25 the energy
+		// check passes.
+		if ( !IsWithinBounds(energy, mMinEnergy, mMaxEnergy) ) { return false; }
+		if ( !IsWithinBounds(hunger, mMinHunger, mMaxHunger) ) { return false; }
 		// Disaster weather is rejected here, before the weather array is indexed, so no row can
 		// run in it.
 		if ( weather == Define.Weather.TypeEnum.Disaster ) { return false; }
